The stored procedure that creates a template can report success while leaving a half-written template behind. Only the very last component insert is checked for an error. A failure in the header insert, or in any of the 78 component inserts before it, goes unnoticed: the caller gets 953 and a template ID even though rows are missing, or are attached to the wrong header. Creating a template should be all-or-nothing. Any failure should leave no rows, report 954 and give back no usable template ID.

The procedure creates a template in two stages. It takes an ID from fxsp_Sys_Seq_get, inserts one header row into dbo.fxtb_Templates, and then runs 79 separate INSERT statements into dbo.fxtb_Templates_Raw_Compts, one per component parameter. After the last of those statements it checks IF (@@ERROR <> 0) and sets @xResultID to 954. @@ERROR only describes the statement that ran immediately before it, so that check covers the printWith row and nothing else.

Nothing wraps the work in a transaction, and XACT_ABORT is not set. Most errors an insert can raise, such as constraint or conversion failures, only end the statement that raised them. The procedure then carries on with the next INSERT. A failure therefore neither stops the procedure nor shows up in the result code, and every row written before or after the failure stays committed.

Here is a concrete case. Suppose the fax row for faxBorderTextLoc4 fails. The 13 email rows and the first 19 fax rows are already in. The failed statement is skipped and the remaining 46 rows for http, ftp, file and print go in. The printWith insert succeeds, @@ERROR reads 0, and the caller gets 953 and the new @xTemplateID for a template that has 78 of its 79 components.

A worse case is a failure in the header insert itself, for example a key clash if the sequence hands out an ID that is already in use. All 79 component inserts still run with that @xTemplateID, so they may attach components to someone else's template. The caller again receives 953.

I want one rule to cover every failure. Either the header and all 79 components are written, or nothing is written and the caller sees 954. The shape I am going for is BEGIN TRY around the work, BEGIN TRANSACTION before the header insert, COMMIT after the components, and a CATCH block that rolls back and reports the failure. TRY/CATCH moves any error of real severity into the CATCH block, including errors raised inside the nested sequence procedure. That replaces the single @@ERROR probe entirely, so the old IF (@@ERROR <> 0) line goes.

The code itself suggests another option: keep the 79 statements and put an @@ERROR check plus a GOTO after each one. That would add about 160 lines of near-identical boilerplate, and it still would not undo rows that had already been written. TRY/CATCH with a transaction is the smaller and more honest fix.

While rebuilding the component writes, I am also folding the 79 INSERTs into one INSERT ... SELECT with UNION ALL branches. Each current line repeats the full seven-column list, which is the bulk of this script and makes it easy for one line to drift from the others. With a single statement the components are written atomically as a set, the column list appears once, and each remaining line is just the row's values.

I am using UNION ALL rather than a multi-row VALUES constructor. UNION ALL makes no demands on the server version beyond what the script already needs for nvarchar(max) and TRY/CATCH. The first branch names its columns, and the statement ends with ORDER BY xAddressTypeID, xComptSeq. If the component table has an identity column, SQL Server then assigns those values in the same order the 79 separate inserts used to produce. Whether the table has an identity column, and whether anything depends on that ordering, still has to be checked. The ORDER BY keeps the old ordering regardless.

The UNION ALL branches mix nvarchar(max) parameters with the narrower @xFaxPriority nvarchar(10), @xFaxIsRaw nvarchar(2), @xFaxUserProfile nvarchar(2), @xHttpMethod nvarchar(5) and @xPrintWith nvarchar(10). Under type precedence the xData column resolves to nvarchar(max), so no value is truncated. The file extension literals resolve to nvarchar wide enough for N'HTML'. Each row still carries exactly what it carried before: the same xAddressTypeID, xComptSeq, usage name, extension and xFlag 0.

I am placing the sequence call inside the TRY block but before BEGIN TRANSACTION. A failure in the sequence procedure is then still reported as 954, but the row it updates is not held locked for the duration of 80 inserts. The cost is a possible unused sequence number when a later insert fails, which is harmless for an ID generator.

On failure the CATCH block rolls back only when @@TRANCOUNT is above zero. It sets @xResultID to 954 and also resets @xTemplateID to -1. Callers will notice that reset: today a failed call can still hand back a fresh ID. Since nothing under that ID survives the rollback, -1 is the value that matches reality, and it is the same value the duplicate-name path already returns.

One edge case remains. If some caller ever invokes this procedure inside its own open transaction, the ROLLBACK would undo that outer transaction as well. Callers probably call it directly without one, but that is worth confirming.

Behaviour that does not change: the NOLOCK existence check, the 955 path for an existing name, and GETUTCDATE() for xCrDate. The race between two concurrent creations of the same name is not addressed here.

Several comments become false and need updating. The file's header comment describes a plain sequence of inserts, and the trace comment says @@ERROR is read after the last insert. Both will describe the transaction and the CATCH path instead.

For tests, the C# side can only pin the text. The returned script should contain BEGIN TRANSACTION, ROLLBACK TRANSACTION and a single component INSERT, and should no longer contain @@ERROR. A database-backed test should force a component failure and assert that the call returns 954 and -1, and that the template ID leaves no rows in either table. A clean run should still produce one header row and 79 component rows with the same sequences as before.

@@ -2,10 +2,11 @@
  * Supplies, as one C# string, the SQL Server script that creates the stored procedure
  * fxsp_Template_cr, which registers a named template for a domain. The procedure first checks
  * dbo.fxtb_Templates for a row with the same xDomainID and xTemplateName. Only when none matches
- * does it take a new ID from fxsp_Sys_Seq_get, insert one header row, and then insert 79 component
- * rows into dbo.fxtb_Templates_Raw_Compts, one per input parameter, grouped under xAddressTypeID
- * values 1 to 6. The outcome is reported through the @xResultID and @xTemplateID output parameters
- * rather than through a result set.
+ * does it take a new ID from fxsp_Sys_Seq_get, insert one header row, and then insert, in a single
+ * statement, 79 component rows into dbo.fxtb_Templates_Raw_Compts, one per input parameter, grouped
+ * under xAddressTypeID values 1 to 6. Both inserts share one transaction, so any error rolls the
+ * whole template back. The outcome is reported through the @xResultID and @xTemplateID output
+ * parameters rather than through a result set.
  */
 namespace dbUpdatePatch
 {
@@ -27,8 +28,9 @@
                 // 955 and -1 and nothing is written. Otherwise the sequence call fills
                 // @xTemplateID and xCrDate is stamped with GETUTCDATE(). xComptSeq restarts at 1
                 // for each address type, with email running 1 to 13, fax 1 to 20 and print 1 to
-                // 10. xFlag is 0, and xFileExtension is TXT except HTML for emailBody. @@ERROR is
-                // read after the last insert and turns 953 into 954 when it is nonzero.
+                // 10. xFlag is 0, and xFileExtension is TXT except HTML for emailBody. An error in
+                // the sequence call or in either insert jumps to the CATCH block, which rolls back
+                // whatever was written and returns 954 with @xTemplateID reset to -1.
                 return @"CREATE PROCEDURE [dbo].[fxsp_Template_cr]
 ( 
 	@xTemplateName nvarchar(50) 
@@ -129,7 +131,10 @@
 		SET @xTemplateNameExist = 1;
 
 	IF (@xTemplateNameExist = 0) begin 
+		BEGIN TRY 
 		EXECUTE [dbo].[fxsp_Sys_Seq_get] 14,1,@xTemplateID OUTPUT;
+
+		BEGIN TRANSACTION;
 
 		INSERT INTO dbo.fxtb_Templates 
 		( 
@@ -152,93 +157,101 @@
 			,@xVisibilityID 
 		); 
 
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,1,N'emailFrom',N'TXT',@xEmailFrom,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,2,N'emailSubject',N'TXT',@xEmailSubject,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,3,N'emailBody',N'HTML',@xEmailBody,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,4,N'emailImageFileName',N'TXT',@xEmailImageFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,5,N'emailBorderText1',N'TXT',@xEmailBorderText1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,6,N'emailBorderText2',N'TXT',@xEmailBorderText2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,7,N'emailBorderTextLoc1',N'TXT',@xEmailBorderTextLoc1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,8,N'emailBorderTextLoc2',N'TXT',@xEmailBorderTextLoc2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,9,N'emailBorderText3',N'TXT',@xEmailBorderText3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,10,N'emailBorderText4',N'TXT',@xEmailBorderText4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,11,N'emailBorderTextLoc3',N'TXT',@xEmailBorderTextLoc3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,12,N'emailBorderTextLoc4',N'TXT',@xEmailBorderTextLoc4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,1,13,N'emailBodyFormat',N'TXT',@xEmailBodyFormat,0);
-		
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,1,N'faxHeader',N'TXT',@xFaxHeader,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,2,N'faxFooter',N'TXT',@xFaxFooter,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,3,N'faxDialPrefix',N'TXT',@xFaxDialPrefix,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,4,N'faxDialSuffix',N'TXT',@xFaxDialSuffix,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,5,N'faxSubject',N'TXT',@xFaxSubject,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,6,N'faxNote',N'TXT',@xFaxNote,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,7,N'faxCoverPage',N'TXT',@xFaxCoverPage,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,8,N'faxImageFileName',N'TXT',@xFaxImageFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,9,N'faxPriority',N'TXT',@xFaxPriority,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,10,N'faxRecipient',N'TXT',@xFaxRecipient,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,11,N'faxIsRaw',N'TXT',@xFaxIsRaw,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,12,N'faxUserProfile',N'TXT',@xFaxUserProfile,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,13,N'faxBorderText1',N'TXT',@xFaxBorderText1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,14,N'faxBorderText2',N'TXT',@xFaxBorderText2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,15,N'faxBorderTextLoc1',N'TXT',@xFaxBorderTextLoc1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,16,N'faxBorderTextLoc2',N'TXT',@xFaxBorderTextLoc2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,17,N'faxBorderText3',N'TXT',@xFaxBorderText3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,18,N'faxBorderText4',N'TXT',@xFaxBorderText4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,19,N'faxBorderTextLoc3',N'TXT',@xFaxBorderTextLoc3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,2,20,N'faxBorderTextLoc4',N'TXT',@xFaxBorderTextLoc4,0);
-		
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,1,N'httpQueryString',N'TXT',@xHttpQueryString,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,2,N'httpReportBody',N'TXT',@xHttpReportBody,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,3,N'httpImageQueryString',N'TXT',@xHttpImageQueryString,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,4,N'httpMethod',N'TXT',@xHttpMethod,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,5,N'httpBorderText1',N'TXT',@xHttpBorderText1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,6,N'httpBorderText2',N'TXT',@xHttpBorderText2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,7,N'httpBorderTextLoc1',N'TXT',@xHttpBorderTextLoc1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,8,N'httpBorderTextLoc2',N'TXT',@xHttpBorderTextLoc2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,9,N'httpBorderText3',N'TXT',@xHttpBorderText3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,10,N'httpBorderText4',N'TXT',@xHttpBorderText4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,11,N'httpBorderTextLoc3',N'TXT',@xHttpBorderTextLoc3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,3,12,N'httpBorderTextLoc4',N'TXT',@xHttpBorderTextLoc4,0);
-		
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,1,N'ftpTriggerFileName',N'TXT',@xFtpTriggerFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,2,N'ftpDocumentFileName',N'TXT',@xFtpDocumentFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,3,N'ftpReportFileName',N'TXT',@xFtpReportFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,4,N'ftpReportBody',N'TXT',@xFtpReportBody,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,5,N'ftpBorderText1',N'TXT',@xFtpBorderText1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,6,N'ftpBorderText2',N'TXT',@xFtpBorderText2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,7,N'ftpBorderTextLoc1',N'TXT',@xFtpBorderTextLoc1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,8,N'ftpBorderTextLoc2',N'TXT',@xFtpBorderTextLoc2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,9,N'ftpBorderText3',N'TXT',@xFtpBorderText3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,10,N'ftpBorderText4',N'TXT',@xFtpBorderText4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,11,N'ftpBorderTextLoc3',N'TXT',@xFtpBorderTextLoc3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,4,12,N'ftpBorderTextLoc4',N'TXT',@xFtpBorderTextLoc4,0);
-		
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,1,N'fileDocumentFileName',N'TXT',@xFileDocumentFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,2,N'fileReportFileName',N'TXT',@xFileReportFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,3,N'fileReportBody',N'TXT',@xFileReportBody,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,4,N'fileTriggerFileName',N'TXT',@xFileTriggerFileName,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,5,N'fileBorderText1',N'TXT',@xFileBorderText1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,6,N'fileBorderText2',N'TXT',@xFileBorderText2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,7,N'fileBorderTextLoc1',N'TXT',@xFileBorderTextLoc1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,8,N'fileBorderTextLoc2',N'TXT',@xFileBorderTextLoc2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,9,N'fileBorderText3',N'TXT',@xFileBorderText3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,10,N'fileBorderText4',N'TXT',@xFileBorderText4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,11,N'fileBorderTextLoc3',N'TXT',@xFileBorderTextLoc3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,5,12,N'fileBorderTextLoc4',N'TXT',@xFileBorderTextLoc4,0);
-		
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,1,N'printBorderText1',N'TXT',@xPrintBorderText1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,2,N'printBorderText2',N'TXT',@xPrintBorderText2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,3,N'printBorderTextLoc1',N'TXT',@xPrintBorderTextLoc1,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,4,N'printBorderTextLoc2',N'TXT',@xPrintBorderTextLoc2,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,5,N'printBorderText3',N'TXT',@xPrintBorderText3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,6,N'printBorderText4',N'TXT',@xPrintBorderText4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,7,N'printBorderTextLoc3',N'TXT',@xPrintBorderTextLoc3,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,8,N'printBorderTextLoc4',N'TXT',@xPrintBorderTextLoc4,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,9,N'printBannerPageBody',N'TXT',@xPrintBannerPageBody,0);
-		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) VALUES (@xTemplateID,6,10,N'printWith',N'TXT',@xPrintWith,0);
-
-		IF (@@ERROR <> 0) 
-			SET @xResultID = 954;
+		INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID, xAddressTypeID, xComptSeq, xUsageRef, xFileExtension, xData, xFlag) 
+			SELECT @xTemplateID AS xTemplateID,1 AS xAddressTypeID,1 AS xComptSeq,N'emailFrom' AS xUsageRef,N'TXT' AS xFileExtension,@xEmailFrom AS xData,0 AS xFlag
+			UNION ALL SELECT @xTemplateID,1,2,N'emailSubject',N'TXT',@xEmailSubject,0
+			UNION ALL SELECT @xTemplateID,1,3,N'emailBody',N'HTML',@xEmailBody,0
+			UNION ALL SELECT @xTemplateID,1,4,N'emailImageFileName',N'TXT',@xEmailImageFileName,0
+			UNION ALL SELECT @xTemplateID,1,5,N'emailBorderText1',N'TXT',@xEmailBorderText1,0
+			UNION ALL SELECT @xTemplateID,1,6,N'emailBorderText2',N'TXT',@xEmailBorderText2,0
+			UNION ALL SELECT @xTemplateID,1,7,N'emailBorderTextLoc1',N'TXT',@xEmailBorderTextLoc1,0
+			UNION ALL SELECT @xTemplateID,1,8,N'emailBorderTextLoc2',N'TXT',@xEmailBorderTextLoc2,0
+			UNION ALL SELECT @xTemplateID,1,9,N'emailBorderText3',N'TXT',@xEmailBorderText3,0
+			UNION ALL SELECT @xTemplateID,1,10,N'emailBorderText4',N'TXT',@xEmailBorderText4,0
+			UNION ALL SELECT @xTemplateID,1,11,N'emailBorderTextLoc3',N'TXT',@xEmailBorderTextLoc3,0
+			UNION ALL SELECT @xTemplateID,1,12,N'emailBorderTextLoc4',N'TXT',@xEmailBorderTextLoc4,0
+			UNION ALL SELECT @xTemplateID,1,13,N'emailBodyFormat',N'TXT',@xEmailBodyFormat,0
+		
+			UNION ALL SELECT @xTemplateID,2,1,N'faxHeader',N'TXT',@xFaxHeader,0
+			UNION ALL SELECT @xTemplateID,2,2,N'faxFooter',N'TXT',@xFaxFooter,0
+			UNION ALL SELECT @xTemplateID,2,3,N'faxDialPrefix',N'TXT',@xFaxDialPrefix,0
+			UNION ALL SELECT @xTemplateID,2,4,N'faxDialSuffix',N'TXT',@xFaxDialSuffix,0
+			UNION ALL SELECT @xTemplateID,2,5,N'faxSubject',N'TXT',@xFaxSubject,0
+			UNION ALL SELECT @xTemplateID,2,6,N'faxNote',N'TXT',@xFaxNote,0
+			UNION ALL SELECT @xTemplateID,2,7,N'faxCoverPage',N'TXT',@xFaxCoverPage,0
+			UNION ALL SELECT @xTemplateID,2,8,N'faxImageFileName',N'TXT',@xFaxImageFileName,0
+			UNION ALL SELECT @xTemplateID,2,9,N'faxPriority',N'TXT',@xFaxPriority,0
+			UNION ALL SELECT @xTemplateID,2,10,N'faxRecipient',N'TXT',@xFaxRecipient,0
+			UNION ALL SELECT @xTemplateID,2,11,N'faxIsRaw',N'TXT',@xFaxIsRaw,0
+			UNION ALL SELECT @xTemplateID,2,12,N'faxUserProfile',N'TXT',@xFaxUserProfile,0
+			UNION ALL SELECT @xTemplateID,2,13,N'faxBorderText1',N'TXT',@xFaxBorderText1,0
+			UNION ALL SELECT @xTemplateID,2,14,N'faxBorderText2',N'TXT',@xFaxBorderText2,0
+			UNION ALL SELECT @xTemplateID,2,15,N'faxBorderTextLoc1',N'TXT',@xFaxBorderTextLoc1,0
+			UNION ALL SELECT @xTemplateID,2,16,N'faxBorderTextLoc2',N'TXT',@xFaxBorderTextLoc2,0
+			UNION ALL SELECT @xTemplateID,2,17,N'faxBorderText3',N'TXT',@xFaxBorderText3,0
+			UNION ALL SELECT @xTemplateID,2,18,N'faxBorderText4',N'TXT',@xFaxBorderText4,0
+			UNION ALL SELECT @xTemplateID,2,19,N'faxBorderTextLoc3',N'TXT',@xFaxBorderTextLoc3,0
+			UNION ALL SELECT @xTemplateID,2,20,N'faxBorderTextLoc4',N'TXT',@xFaxBorderTextLoc4,0
+		
+			UNION ALL SELECT @xTemplateID,3,1,N'httpQueryString',N'TXT',@xHttpQueryString,0
+			UNION ALL SELECT @xTemplateID,3,2,N'httpReportBody',N'TXT',@xHttpReportBody,0
+			UNION ALL SELECT @xTemplateID,3,3,N'httpImageQueryString',N'TXT',@xHttpImageQueryString,0
+			UNION ALL SELECT @xTemplateID,3,4,N'httpMethod',N'TXT',@xHttpMethod,0
+			UNION ALL SELECT @xTemplateID,3,5,N'httpBorderText1',N'TXT',@xHttpBorderText1,0
+			UNION ALL SELECT @xTemplateID,3,6,N'httpBorderText2',N'TXT',@xHttpBorderText2,0
+			UNION ALL SELECT @xTemplateID,3,7,N'httpBorderTextLoc1',N'TXT',@xHttpBorderTextLoc1,0
+			UNION ALL SELECT @xTemplateID,3,8,N'httpBorderTextLoc2',N'TXT',@xHttpBorderTextLoc2,0
+			UNION ALL SELECT @xTemplateID,3,9,N'httpBorderText3',N'TXT',@xHttpBorderText3,0
+			UNION ALL SELECT @xTemplateID,3,10,N'httpBorderText4',N'TXT',@xHttpBorderText4,0
+			UNION ALL SELECT @xTemplateID,3,11,N'httpBorderTextLoc3',N'TXT',@xHttpBorderTextLoc3,0
+			UNION ALL SELECT @xTemplateID,3,12,N'httpBorderTextLoc4',N'TXT',@xHttpBorderTextLoc4,0
+		
+			UNION ALL SELECT @xTemplateID,4,1,N'ftpTriggerFileName',N'TXT',@xFtpTriggerFileName,0
+			UNION ALL SELECT @xTemplateID,4,2,N'ftpDocumentFileName',N'TXT',@xFtpDocumentFileName,0
+			UNION ALL SELECT @xTemplateID,4,3,N'ftpReportFileName',N'TXT',@xFtpReportFileName,0
+			UNION ALL SELECT @xTemplateID,4,4,N'ftpReportBody',N'TXT',@xFtpReportBody,0
+			UNION ALL SELECT @xTemplateID,4,5,N'ftpBorderText1',N'TXT',@xFtpBorderText1,0
+			UNION ALL SELECT @xTemplateID,4,6,N'ftpBorderText2',N'TXT',@xFtpBorderText2,0
+			UNION ALL SELECT @xTemplateID,4,7,N'ftpBorderTextLoc1',N'TXT',@xFtpBorderTextLoc1,0
+			UNION ALL SELECT @xTemplateID,4,8,N'ftpBorderTextLoc2',N'TXT',@xFtpBorderTextLoc2,0
+			UNION ALL SELECT @xTemplateID,4,9,N'ftpBorderText3',N'TXT',@xFtpBorderText3,0
+			UNION ALL SELECT @xTemplateID,4,10,N'ftpBorderText4',N'TXT',@xFtpBorderText4,0
+			UNION ALL SELECT @xTemplateID,4,11,N'ftpBorderTextLoc3',N'TXT',@xFtpBorderTextLoc3,0
+			UNION ALL SELECT @xTemplateID,4,12,N'ftpBorderTextLoc4',N'TXT',@xFtpBorderTextLoc4,0
+		
+			UNION ALL SELECT @xTemplateID,5,1,N'fileDocumentFileName',N'TXT',@xFileDocumentFileName,0
+			UNION ALL SELECT @xTemplateID,5,2,N'fileReportFileName',N'TXT',@xFileReportFileName,0
+			UNION ALL SELECT @xTemplateID,5,3,N'fileReportBody',N'TXT',@xFileReportBody,0
+			UNION ALL SELECT @xTemplateID,5,4,N'fileTriggerFileName',N'TXT',@xFileTriggerFileName,0
+			UNION ALL SELECT @xTemplateID,5,5,N'fileBorderText1',N'TXT',@xFileBorderText1,0
+			UNION ALL SELECT @xTemplateID,5,6,N'fileBorderText2',N'TXT',@xFileBorderText2,0
+			UNION ALL SELECT @xTemplateID,5,7,N'fileBorderTextLoc1',N'TXT',@xFileBorderTextLoc1,0
+			UNION ALL SELECT @xTemplateID,5,8,N'fileBorderTextLoc2',N'TXT',@xFileBorderTextLoc2,0
+			UNION ALL SELECT @xTemplateID,5,9,N'fileBorderText3',N'TXT',@xFileBorderText3,0
+			UNION ALL SELECT @xTemplateID,5,10,N'fileBorderText4',N'TXT',@xFileBorderText4,0
+			UNION ALL SELECT @xTemplateID,5,11,N'fileBorderTextLoc3',N'TXT',@xFileBorderTextLoc3,0
+			UNION ALL SELECT @xTemplateID,5,12,N'fileBorderTextLoc4',N'TXT',@xFileBorderTextLoc4,0
+		
+			UNION ALL SELECT @xTemplateID,6,1,N'printBorderText1',N'TXT',@xPrintBorderText1,0
+			UNION ALL SELECT @xTemplateID,6,2,N'printBorderText2',N'TXT',@xPrintBorderText2,0
+			UNION ALL SELECT @xTemplateID,6,3,N'printBorderTextLoc1',N'TXT',@xPrintBorderTextLoc1,0
+			UNION ALL SELECT @xTemplateID,6,4,N'printBorderTextLoc2',N'TXT',@xPrintBorderTextLoc2,0
+			UNION ALL SELECT @xTemplateID,6,5,N'printBorderText3',N'TXT',@xPrintBorderText3,0
+			UNION ALL SELECT @xTemplateID,6,6,N'printBorderText4',N'TXT',@xPrintBorderText4,0
+			UNION ALL SELECT @xTemplateID,6,7,N'printBorderTextLoc3',N'TXT',@xPrintBorderTextLoc3,0
+			UNION ALL SELECT @xTemplateID,6,8,N'printBorderTextLoc4',N'TXT',@xPrintBorderTextLoc4,0
+			UNION ALL SELECT @xTemplateID,6,9,N'printBannerPageBody',N'TXT',@xPrintBannerPageBody,0
+			UNION ALL SELECT @xTemplateID,6,10,N'printWith',N'TXT',@xPrintWith,0
+			ORDER BY xAddressTypeID, xComptSeq;
+
+		COMMIT TRANSACTION;
+		END TRY 
+		BEGIN CATCH 
+		IF (@@TRANCOUNT > 0) 
+			ROLLBACK TRANSACTION;
+		SET @xResultID = 954;
+		SET @xTemplateID = -1;
+		END CATCH 
 	end
 	ELSE begin 
 		SET @xResultID = 955;
